Help type recognition misses ordinary legal citations. "§ 31 SGB VIII" and "§ 35 a" are not recognised by their paragraph, and "§§ 27, 31 SGB VIII" comes out as flexible help although § 31 is the telling part. Every paragraph in such a citation should count. § 27, the general basis, should decide only when neither another known paragraph nor the wording names a help, so that imported cases get the right type.

Detect compares the captured paragraph number with the table literally, and the capture is not clean. In `\d+\s*[a-z]?\b` the optional space can end the match, because a word boundary also lies between a space and the next word. For "§ 31 SGB VIII" the group therefore holds "31 " with a trailing space, which equals no entry, and the text falls through to the keywords, where it finds nothing. "§ 35 a" is captured as "35 a" and misses "35a" in the same way.

The second gap is that only the number directly after the sign is read, and the first known one wins. "§§ 27, 31 SGB VIII" gives "27" and returns FlexibleHelp at once; the 31 is never looked at. § 27 is the general entitlement that is usually quoted alongside the specific provision, so it is the weakest hint in the table and should not end the search.

I let one match carry several number captures and remember § 27 as a fallback instead of returning it. Moving 27 within the table would not help, since the order of the numbers in the text decides, not the order of the entries. The fallback also has to wait until after the keywords. Once numbers are captured cleanly, "§ 27 SGB VIII, Familienhilfe" would otherwise turn from FamilySupport, which the words give today, into FlexibleHelp. The visible consequence is that "§ 27, Familienhilfe", which is FlexibleHelp now, becomes FamilySupport. With the new lines "§ 31 SGB VIII" and "§§ 27, 31 SGB VIII" both give FamilySupport, "§ 35 a" gives SchoolAccompaniment, and a bare "§ 27" stays FlexibleHelp.

The letter needs care. A letter attached to the digits counts as before, so "§ 35a." at the end of a sentence still works. A letter after a space counts only if no word character or dot follows it, which keeps the "i" of "i. V. m." and the "S" of "S. 1" out of the number. Only "§§" opens a list; after a single "§" a further number may well be something else, as in "§ 27, 30 Stunden", which must not become § 30. A list interrupted by "Abs. 2" is read only up to that point, which I accept for now. Numbers are also not checked against the law they belong to, so "§ 28 SGB II" would now count as Counselling; that is probably rare in the fields this serves, but worth checking.

Tests should pin down the examples above, plus "§ 27 i. V. m. § 31" and "§§ 30, 31", where the first specific paragraph still wins. The case import questions set the draft's help type from FromName, which probably reaches Detect, so typed answers should benefit too. The LegalBasis pattern next door has an unguarded optional letter of its own, but it shapes the quoted text rather than the type, so I leave it for separate work.

@@ -43,20 +43,34 @@
         ("27", HelpType.FlexibleHelp),
     ];
 
-    /// <summary>The help type the text names, by legal basis first and then by words; null if none.</summary>
+    /// <summary>The general entitlement, usually quoted together with the paragraph of the actual help.</summary>
+    private const string GeneralParagraph = "27";
+
+    /// <summary>
+    /// The help type the text names, by legal basis first and then by words; null if none.
+    /// § 27 only decides when neither another known paragraph nor the words name a help.
+    /// </summary>
     public static HelpType? Detect(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        HelpType? general = null;
         foreach (Match m in ParagraphNumber().Matches(text))
         {
-            var number = m.Groups[1].Value.ToLowerInvariant();
-            foreach (var (paragraph, type) in Paragraphs)
-                if (number == paragraph) return type;
+            foreach (Capture c in m.Groups["number"].Captures)
+            {
+                var number = Regex.Replace(c.Value, @"\s+", "").ToLowerInvariant();
+                foreach (var (paragraph, type) in Paragraphs)
+                {
+                    if (number != paragraph) continue;
+                    if (paragraph != GeneralParagraph) return type;
+                    general = type;
+                }
+            }
         }
         var key = CaseImportText.Key(text);
         foreach (var (word, type) in Keywords)
             if (key.Contains(word, StringComparison.Ordinal)) return type;
-        return null;
+        return general;
     }
 
     /// <summary>
@@ -86,7 +100,12 @@
         return basis.Contains("SGB", StringComparison.OrdinalIgnoreCase) ? basis : basis + " SGB VIII";
     }
 
-    [GeneratedRegex(@"§+\s*(\d+\s*[a-z]?)\b", RegexOptions.IgnoreCase)]
+    // One paragraph number with its letter ("31", "35a", "35 a"). A letter after a space counts only
+    // when it stands alone, so that "SGB", "Abs.", "S. 1" or "i. V. m." do not lend theirs.
+    private const string Number = @"(?<number>\d+(?:[a-z]\b|\s+[a-z](?![\w.]))?)";
+
+    // "§§" may introduce several numbers, a single "§" only one.
+    [GeneratedRegex(@"§§\s*" + Number + @"(?:\s*(?:,|und|i\.\s*V\.\s*m\.)\s*" + Number + @")*|§\s*" + Number, RegexOptions.IgnoreCase)]
     private static partial Regex ParagraphNumber();
 
     [GeneratedRegex(@"§{1,2}\s*\d+\s*[a-z]?(?:\s*(?:,|und|i\.\s*V\.\s*m\.)\s*\d+\s*[a-z]?)*(?:\s*(?:Abs\.|Absatz)\s*\d+)?(?:\s*(?:S\.|Satz)\s*\d+)?(?:\s*SGB\s*[IVX]+)?", RegexOptions.IgnoreCase)]
